The interface can be zoomed only from code that calls UiScale.Set, so nothing reachable from the keyboard changes the scale. Users expect Ctrl+Plus, Ctrl+Minus and Ctrl+0 to zoom in, zoom out and reset, in every window, including windows opened later.

Today Register installs one class handler, for SizeChanged on every FrameworkElement. Set rounds the requested scale to two decimals and clamps it between Minimum and Maximum. It returns early when the scale is unchanged, pushes the value into the shared transform, resizes the windows already sized, and raises Changed. The zoom machinery is complete, but nothing turns a user gesture into a call to Set, so every caller would have to wire its own shortcuts.

Register is already the place where the program hooks in globally, so I will put the keys there too: a class handler for PreviewKeyDown on Window. A class handler reaches every window, including ones created after startup, so I do not need per-window input bindings or a change in each window's XAML. Because the event tunnels, the window sees it before a focused text box does. The handler reacts only when Control is the sole modifier. It accepts both the main-keyboard and numpad variants of plus, minus and zero, and marks the event handled only when it acted, so other keys still reach the controls.

Stepping by a plain 0.1 would drift off the tenths: Minimum is 0.75, so stepping up from it would give 0.85, 0.95 and 1.05 and never land on 1. I snap the stepped value to the nearest multiple of the step before passing it to Set. From 0.75, Ctrl+Plus gives (0.85 / 0.1) rounded, which is 8, so the scale becomes 0.8 and the next presses give 0.9 and then 1.0. From 1.0, Ctrl+Minus gives 0.9. At the edges, Set does the rest: from 2.0, Ctrl+Plus asks for 2.1, which clamps to 2.0 and returns early without raising Changed; from 0.75, Ctrl+Minus snaps to 0.6 or 0.7, which clamp to 0.75 and are equally ignored. Ctrl+0 calls Set(1).

The file header says what Register installs, so I extend it to name the key handler and the System.Windows.Input import it needs. A test should pin down that the up and down steps land on tenths starting from 0.75 and from 1, that the limits produce no Changed event, and that Ctrl with Shift or Alt held does nothing.

@@ -3,10 +3,12 @@
  * 2.0. Register installs a class-wide SizeChanged handler with two jobs. On a window's first size
  * change, it marks the window and resizes it if the scale is not 1. It also gives any direct child
  * of a window that has no other transform the shared transform. Set rounds and clamps the scale,
- * updates the transform, resizes every window already marked, then raises Changed.
+ * updates the transform, resizes every window already marked, then raises Changed. Register also
+ * lets Ctrl+Plus and Ctrl+Minus step the scale by a tenth in any window, and Ctrl+0 reset it to 1.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MpcHcVideoEditor.Helpers;
@@ -36,6 +38,20 @@
     {
         // A class handler reaches every window and element, including windows opened after a zoom.
         EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnSizeChanged), true);
+        EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+    }
+
+    private const double Step = 0.1;
+
+    private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Steps land on tenths, so zooming up from 0.75 gives 0.8 and then 0.9, not 0.85.
+        if (e.Key == Key.OemPlus || e.Key == Key.Add) Set(Math.Round((Current + Step) / Step) * Step);
+        else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) Set(Math.Round((Current - Step) / Step) * Step);
+        else if (e.Key == Key.D0 || e.Key == Key.NumPad0) Set(1);
+        else return;
+        e.Handled = true;
     }
 
     public static void Set(double scale)
